The arena status panel opens its one-time arena info dialog from three phases: scheduled arena, solo sign-up and guild sign-up. Each phase spells out the whole routine inline, including the preference key, which is formatted once to check it and again to store it. Six hand-written copies of the same key pattern have to agree, and a slip in one would make the dialog reappear or never show. Please have the routine and the key pattern stated once. Stored keys, the dialog texts, when the dialog appears and what gets recorded on an answer must all stay as they are.

The scheduled, solo sign-up and guild sign-up branches each contain the same block. It tests `arenaConfirmOpenQueued`, reads an integer from `PlayerPrefs`, raises the flag, creates a `ConfirmDialog2` with the "AncientRuins" and "ArenaInfo" texts, and attaches a handler that lowers the flag and writes 1. Only the two values that go into the key differ between the three.

The awkward part is how the key is handled. The literal "arena_confirmation_{0}_{1}" is typed six times, two per branch, and the arguments are typed twice as well, once through `player` for the check and once through `Player.Current` inside the handler. Nothing ties the reading expression to the writing one. If someone adjusts one and forgets the other, the mark lands under a key nobody checks, and the dialog opens again as soon as the player closes it.

I want each branch to say only what is particular to it, namely which two values identify the event, and to leave the show-once routine to a single private method. The format string becomes a constant, so the stored pattern also has one home. That matters because players already have these keys saved: the text must remain identical character for character, and a single constant is easier to protect than six literals.

The obvious version of such a method takes a finished string. I decide against that because it would quietly change behaviour. Today the handler builds its key when the player answers, from `Player.Current` at that moment, while the check uses the player of the current tick. A precomputed string would freeze the key at opening time. That may even be arguable as an improvement, but it is a different result in saved data, and a tidy-up is not the place for it.

So the method takes a `Func<string>` and calls it twice, once for the check and once in the handler. For the check, going through `Player.Current` instead of the local `player` makes no difference in practice, since the local is presumably just that same property read earlier in the tick. In the scheduled branch the lambda still captures `continent`, so the continent id stays the one from the opening tick while the faction is read afresh, exactly as the present handler does.

Take continent 7 and faction 2 with nothing stored. The present lines format "arena_confirmation_7_2", get the default 0, raise the flag and open the dialog; on the answer they lower the flag and store 1 under the same key. With the new lines the lambda yields "arena_confirmation_7_2", the read gives 0, the early return is skipped, and the dialog opens. The answer calls the lambda again and stores 1 there. On the next tick both read 1 and open nothing.

The more telling example is a faction that changes from 2 to 4 while the dialog is open. The present handler stores 1 under "arena_confirmation_7_4", because it reads `Player.Current.Faction` when it runs. The new handler calls the lambda at that same point and gets "arena_confirmation_7_4" too. A plain string parameter would have stored "arena_confirmation_7_2" instead, which is the difference I want to avoid.

Order inside the routine deserves the same care. The present condition tests the flag first, so while a dialog is pending no key is formatted and no preference is read; an early return on the flag keeps that. The second test turns `== 0` into a return on `!= 0`, which covers the same values, including any odd stored number. In the handler the flag is lowered before the key is built, so if building the key throws because the player has gone, the flag is already down, as it is now.

I also consider passing the two key parts as arguments instead of a delegate. That has the same freezing problem as the string, and it needs parameter types for `jor` and `jpj`, which I would have to look up or box as objects. A delegate lets each branch keep its expressions with whatever types they have. I could merge the three branches further, but their conditions and timers differ, so I leave them alone.

There is a small cost. The scheduled branch now creates a delegate on each tick it is active, even when the dialog has been answered. The tick already formats a key string in that situation, so one more short-lived object is not a concern to me. The lambdas in the two sign-up branches capture nothing, so the compiler can normally reuse a single delegate for each.

`Func` needs `using System;`, which I add at the top. The comment in the scheduled branch currently explains both the key's shape and the meaning of 0 and 1. The key's shape stays there with its example, while the meaning of the stored values moves to the shared method, where those values are now read and written. The comments in front of the other two blocks talk about where their key values come from, and that remains true.

From outside, nothing changes: `CityScene` still constructs an `ArenaStatusLabel` from one game object, and the new members are private. A test should pin, for each of the three phases, the exact key text, that a stored 1 suppresses the dialog, that a second tick with a dialog pending opens no other, and that either choice stores 1. It should also cover the faction changing before the answer, since that is the case most easily broken by a later simplification.

@@ -7,6 +7,7 @@
  * while it is pending. OnPanelClicked checks the same phases in the same order, so a click opens
  * the dialog for the state the panel currently shows.
  */
+using System;
 using UnityEngine;
 using Mineria.Data;
 using Mineria.GUI;
@@ -16,6 +17,12 @@
 
 public sealed class ArenaStatusLabel : DisposableObject, IUpdatable
 {
+    /// <summary>
+    /// PlayerPrefs key of the one-time arena info dialog. Players have these keys saved, so the
+    /// text must not change.
+    /// </summary>
+    private const string ConfirmationKeyFormat = "arena_confirmation_{0}_{1}";
+    
     private GameObject panel;
     private UILabel timer;
     private ArrowPointer arrowPointer;
@@ -67,19 +74,8 @@
         if (continent.Details != null && continent.Details.IsScheduledAhead(player.Faction))
         {
             // The key is per continent and faction, for example continent 7 and faction 2 give
-            // "arena_confirmation_7_2". A stored 0 (the default) means not yet shown, and the
-            // handler writes 1 whichever choice is made, so it appears once per key.
-            if (!arenaConfirmOpenQueued && PlayerPrefs.GetInt(string.Format("arena_confirmation_{0}_{1}", continent.Id, player.Faction), 0) == 0)
-            {
-                arenaConfirmOpenQueued = true;
-                
-                ConfirmDialog2.CreateConfirmDialog(Localization.Get("AncientRuins"), Localization.Get("ArenaInfo"))
-                    .AddSelectionHandler(confirmed =>
-                    {
-                        arenaConfirmOpenQueued = false;
-                        PlayerPrefs.SetInt(string.Format("arena_confirmation_{0}_{1}", continent.Id, Player.Current.Faction), 1);
-                    });
-            }
+            // "arena_confirmation_7_2".
+            ShowArenaInfoOnce(() => string.Format(ConfirmationKeyFormat, continent.Id, Player.Current.Faction));
             
             panel.SetActive(true);
             
@@ -103,17 +99,8 @@
         {
             // This key is built from Details.jor and Details.jpj of the player's Continent instead
             // of the continent id and faction used above.
-            if (!arenaConfirmOpenQueued && PlayerPrefs.GetInt(string.Format("arena_confirmation_{0}_{1}", player.Continent.Details.jor, player.Continent.Details.jpj), 0) == 0)
-            {
-                arenaConfirmOpenQueued = true;
-                
-                ConfirmDialog2.CreateConfirmDialog(Localization.Get("AncientRuins"), Localization.Get("ArenaInfo"))
-                    .AddSelectionHandler(confirmed =>
-                    {
-                        arenaConfirmOpenQueued = false;
-                        PlayerPrefs.SetInt(string.Format("arena_confirmation_{0}_{1}", Player.Current.Continent.Details.jor, Player.Current.Continent.Details.jpj), 1);
-                    });
-            }
+            ShowArenaInfoOnce(() => string.Format(ConfirmationKeyFormat,
+                Player.Current.Continent.Details.jor, Player.Current.Continent.Details.jpj));
             
             panel.SetActive(true);
             
@@ -137,17 +124,8 @@
         {
             // Same as solo sign-up, but the key and the timer come from the current guild and the
             // guild's continent.
-            if (!arenaConfirmOpenQueued && PlayerPrefs.GetInt(string.Format("arena_confirmation_{0}_{1}", player.CurrentGuild.Continent.Details.jor, player.CurrentGuild.Continent.Details.jpj), 0) == 0)
-            {
-                arenaConfirmOpenQueued = true;
-                
-                ConfirmDialog2.CreateConfirmDialog(Localization.Get("AncientRuins"), Localization.Get("ArenaInfo"))
-                    .AddSelectionHandler(confirmed =>
-                    {
-                        arenaConfirmOpenQueued = false;
-                        PlayerPrefs.SetInt(string.Format("arena_confirmation_{0}_{1}", Player.Current.CurrentGuild.Continent.Details.jor, Player.Current.CurrentGuild.Continent.Details.jpj), 1);
-                    });
-            }
+            ShowArenaInfoOnce(() => string.Format(ConfirmationKeyFormat,
+                Player.Current.CurrentGuild.Continent.Details.jor, Player.Current.CurrentGuild.Continent.Details.jpj));
 
             panel.SetActive(true);
             
@@ -191,6 +169,34 @@
         // Runs on every tick that gets past the player and tutorial check, whichever branch
         // matched.
         player.CheckCrossKingdomTeleport();
+    }
+    
+    /// <summary>
+    /// Opens the arena info dialog unless one is still pending or the key is already marked as
+    /// shown.
+    /// </summary>
+    /// <param name="getKey">
+    /// Builds the PlayerPrefs key. It is called for the check and again when the player answers, so
+    /// the mark is stored under the values current at that moment.
+    /// </param>
+    private void ShowArenaInfoOnce(Func<string> getKey)
+    {
+        if (arenaConfirmOpenQueued)
+            return;
+        
+        // A stored 0 (the default) means not yet shown, and the handler writes 1 whichever choice
+        // is made, so the dialog appears once per key.
+        if (PlayerPrefs.GetInt(getKey(), 0) != 0)
+            return;
+        
+        arenaConfirmOpenQueued = true;
+        
+        ConfirmDialog2.CreateConfirmDialog(Localization.Get("AncientRuins"), Localization.Get("ArenaInfo"))
+            .AddSelectionHandler(confirmed =>
+            {
+                arenaConfirmOpenQueued = false;
+                PlayerPrefs.SetInt(getKey(), 1);
+            });
     }
     
     private void OnPanelClicked(GameObject target)
